The arc drawing extension only works for sweeps below one full turn. A sweep of 360 degrees, which callers would naturally pass for a complete ring such as a progress indicator at 100%, ends the arc on its own start point, so the circle fails to appear. Sweeps beyond 360 degrees are worse: they are drawn as a large arc around a different center. Any sweep up to a full turn in either direction should draw the expected part of the circle, and larger sweeps should draw the full circle rather than a misplaced shape.

Today `CreateArcDrawing` turns the start angle and the start-plus-sweep angle into two points on the ellipse and joins them with a single `ArcTo`. The only information about how far to travel is `isLargeArc`, set when the absolute sweep is over 180, and `sweeping`, which follows the sign of the sweep. An SVG-style arc segment is defined by its endpoints, so anything the endpoints cannot express is lost.

Take center (10,10), radius 5, start 0 and sweep 360. The rect is (5,5,10,10). The start point is (15,10). The end point is cos(2π), sin(2π) scaled, which is (15,10) apart from a rounding error in y. The two endpoints coincide, so the segment has no length and whether anything gets stroked depends on that rounding error. A caller asking for a full ring gets nothing useful. With sweep 450 the end lands at (10,15), the same place a 90 degree sweep reaches. Because `isLargeArc` is true and the direction is clockwise, the renderer chooses the 270 degree arc on the other circle through those two points. That circle's center is not (10,10), so the arc is drawn in the wrong place.

I plan two changes. The first clamps the sweep to the range from -360 to 360 before any angle is computed. A stroke beyond one turn would only trace the same circle again, so a full circle is the honest result for 450 degrees. The second draws every sweep larger than 180 degrees as two halves that meet at the middle angle. Neither half is over 180 degrees, so `isLargeArc` is always false and each segment is fully determined by its endpoints. For a full 360 this gives a first half from (15,10) to the midpoint at angle π, which is (5,10), and a second half back to (15,10). Both go clockwise, and the circle stays centered on (10,10). For 450 the clamp makes it the same full circle. The second segment passes `isSmoothJoin` true so the pen does not draw a miter or bevel where the halves meet.

I considered keeping the single segment for the 180 to 360 range and only special-casing an exact full turn, for example with an `EllipseGeometry`. That would leave two drawing paths with different start points and cap behavior, and a tolerance comparison against 360. Splitting at the midpoint handles 359.9, 360 and everything in between the same way, and it needs no tolerance. Sweeps up to and including 180 keep the single segment. At exactly 180 the endpoints sit on opposite sides and the small-arc flag with the given direction picks the correct half, as it does today.

The parametric point calculation now appears three times, for the start, middle and end. I will move it into a small private `PointOnEllipse` that takes the rect and an angle in radians. It uses the same formula, so the start and end points come out exactly as before and the worked example in the existing comment, (15,10) and (10,15) for rect (5,5,10,10) with start 0 and sweep 90, still holds. `xr` and `yr` stay in `CreateArcDrawing` because the arc size still needs them.

The public signature of `DrawArc` does not change. Sweeps inside ±360 produce the same visible arc as before, though those past 180 now consist of two segments instead of one. Negative sweeps behave symmetrically: -360 clamps to -360, the midpoint sits at start - π, and both halves are counterclockwise. A zero sweep still gives coincident endpoints and draws nothing, which is the expected result for an empty arc. The header comment describes a single arc between two points and the summary on `DrawArc` says nothing about the sweep range, so I will update them to mention the clamp and the split.

A test should build the geometry for sweeps of 90, 270, 360, -360 and 450 and check the bounds. Bounds should be roughly the full 10 by 10 square for ±360 and 450. For 270 they should match the single large arc, and for 90 only the lower-right quadrant. The figure should also start at the expected point in each case.

@@ -1,7 +1,8 @@
 /*
  * Draws an open circular arc onto a DrawingContext. DrawArc turns a center and radius into a
  * bounding square, and CreateArcDrawing builds the arc between two points on that ellipse as an
- * unfilled StreamGeometry that is only stroked.
+ * unfilled StreamGeometry that is only stroked. Sweeps are limited to one full turn, and sweeps
+ * past half a turn are drawn as two halves so that a complete circle can be drawn as well.
  */
 using Tornevel.PixelPoi.Properties;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Angles are in degrees. The geometry is drawn with a null brush, so only the pen outline
-        /// appears.
+        /// appears. The sweep is limited to the range -360 to 360; a sweep of +/-360 draws the
+        /// complete circle.
         /// </summary>
         public static void DrawArc(this DrawingContext dc, Pen pen, Point center, double radius, double startDegrees, double sweepDegrees)
         {
@@ -28,6 +30,10 @@
 
         private static GeometryDrawing CreateArcDrawing(Rect rect, double startDegrees, double sweepDegrees)
         {
+            // A sweep beyond one full turn would only retrace the circle, so it is limited to
+            // +/-360 degrees.
+            sweepDegrees = Math.Max(-360, Math.Min(360, sweepDegrees));
+
             double startRadians = startDegrees * Math.PI / 180;
             double sweepRadians = sweepDegrees * Math.PI / 180;
             double xr = rect.Width / 2;
@@ -37,29 +43,40 @@
             // growing angles move clockwise on screen. For example, rect (5,5,10,10) with start 0
             // and sweep 90 gives a start of (15,10) and an end of (10,15), directly below the
             // center.
-            Point startPoint = new Point(rect.X + xr + (Math.Cos(startRadians) * xr), rect.Y + yr + (Math.Sin(startRadians) * yr));
-            Point endPoint = new Point(rect.X + xr + (Math.Cos(startRadians + sweepRadians) * xr), rect.Y + yr + (Math.Sin(startRadians + sweepRadians) * yr));
+            Point startPoint = PointOnEllipse(rect, startRadians);
+            Point endPoint = PointOnEllipse(rect, startRadians + sweepRadians);
 
             var geometry = new StreamGeometry();
             using (StreamGeometryContext geometryContext = geometry.Open())
             {
-                // Past 180 degrees, the longer of the two arcs joining the same endpoints has to
-                // be chosen.
-                bool isLargeArc = Math.Abs(sweepDegrees) > 180;
+                // A single arc segment is defined only by its endpoints, so at a full turn it
+                // collapses. Sweeps past 180 degrees are drawn as two halves meeting at the middle
+                // angle, each of them 180 degrees or less, which never needs the large-arc flag.
+                bool isSplit = Math.Abs(sweepDegrees) > 180;
                 SweepDirection sweeping = sweepDegrees < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                Size size = new Size(xr, yr);
 
                 geometryContext.BeginFigure(startPoint, isFilled: false, isClosed: false);
-                geometryContext.ArcTo(
-                    endPoint,
-                    new Size(xr, yr),
-                    0,
-                    isLargeArc,
-                    sweeping,
-                    true,
-                    false);
+                if (isSplit)
+                {
+                    Point midPoint = PointOnEllipse(rect, startRadians + (sweepRadians / 2));
+                    geometryContext.ArcTo(midPoint, size, 0, false, sweeping, true, false);
+                    geometryContext.ArcTo(endPoint, size, 0, false, sweeping, true, true);
+                }
+                else
+                {
+                    geometryContext.ArcTo(endPoint, size, 0, false, sweeping, true, false);
+                }
             }
 
             return new GeometryDrawing { Geometry = geometry };
         }
+
+        private static Point PointOnEllipse(Rect rect, double radians)
+        {
+            double xr = rect.Width / 2;
+            double yr = rect.Height / 2;
+            return new Point(rect.X + xr + (Math.Cos(radians) * xr), rect.Y + yr + (Math.Sin(radians) * yr));
+        }
     }
 }
